The free line can place its children end to end in row 0, but nothing lets a user turn that on. Right-clicking an empty spot of the line offers nothing either. Offer a checkable "Line Mode" entry there that switches both ways. Free rows must survive time spent in line mode. On each switch the overlap check runs, so overlapping children may change row when free placement returns.

The line already has a second way of placing its children, end to end in row 0, but it hangs on LineModeOn, which is private, starts as false and is never assigned. The feature therefore exists only on paper. ContMenusAdd is the natural place to expose it. Today its loop returns as soon as a child's head or content lies under the point, and when no child does, the method ends without adding anything. That empty spot belongs to the line itself, so an entry about the whole line can go there without touching any child's menu.

Once the mode can really be on, _DubblingCheck becomes a hazard. It ends each pass with rw.HFrame = rect.Y, and in line mode every child sits at row 0, so that assignment would replace the stored free rows. MoveMode calls _DubblingCheck, so a move made in line mode could flatten the free layout. Take two children with HFrame 1 and 2. With the mode on, their rectangles are at row 0 and do not overlap, so the present assignment leaves both HFrame values at 0, and switching back piles the children into one row. With the assignment made only outside line mode, the values stay 1 and 2. The final LenHeightChange(this) must still run in both modes, which is why I condition the one assignment and do not leave the method early.

The switch itself flips LineModeOn and then calls _DubblingCheck. Calling LenHeightChange alone would be enough on the way in, but not on the way out: positions may have changed while the rows were not being checked, so children could come back on top of each other. Going through the check covers that and still reaches LenHeightChange. The cost is that children which already overlapped before the switch get separated on return, which is what the check is for. A free layout without overlaps comes back with its rows as they were. I considered a public property, but that would only move the question of who sets it to some other place, while the menu gives the user the choice directly.

For a right click on an empty spot, the present method adds zero items; the new one adds a single "Line Mode" item, unchecked at first and checked once the mode is on. A click on a child's head or content still returns from inside the loop, so the entry never appears there. The default stays false, so a line nobody switches is placed as before. The mode lives only in this field; I add nothing to store it, so a reloaded line probably starts in free placement again. Whether LenHeightChange also triggers a repaint still has to be checked by hand.

A test should pin down four things: the entry appears only where no child is hit, its check mark follows the mode, HFrame values 1 and 2 survive switching on, running _DubblingCheck and switching off, and two children that overlap in free placement end up on separate rows after the switch back. The comments that describe _DubblingCheck and HFrame need to mention line mode too, since they would otherwise promise a row change that no longer happens there.

@@ -3,7 +3,8 @@
  * or end to end in row 0 when line mode is on. SearchRelative turns a grid point into a point
  * relative to one child, and hit testing, menus and data collection use it to reach the child
  * under the point. Head cells go beside each child where no earlier child sits, and _DubblingCheck
- * moves children to rows where they do not overlap.
+ * moves children to rows where they do not overlap, but leaves their rows alone in line mode. The
+ * menu on a spot without a child switches line mode on and off.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 
 namespace DropTray.Raws.Test {
 	class FreeLine : JointPrime {
+		/// <summary>
+		/// Places the children end to end in row 0. PreFrame and HFrame are ignored meanwhile, not
+		/// cleared, so free placement can come back.
+		/// </summary>
 		private Boolean LineModeOn = false;
 
 		public override string HeadName { get { return "Free"; } }
@@ -134,6 +139,19 @@
 					return;
 				}
 			}
+			// No child is under the point, so the menu is about the line itself.
+			var item = new ToolStripMenuItem("Line Mode");
+			item.Checked = LineModeOn;
+			item.Click += (sender, e) => _SwitchLineMode();
+			cms.Items.Add(item);
+		}
+		/// <summary>
+		/// Changes between free placement and line mode. The check also separates children that
+		/// came to overlap while line mode was on, and updates the length and height.
+		/// </summary>
+		private void _SwitchLineMode() {
+			LineModeOn = !LineModeOn;
+			_DubblingCheck();
 		}
 		/// <summary>
 		/// Collected data is bracketed by SetUnder and SetViewTop. On the normal path only children
@@ -190,7 +208,7 @@
 			};
 			// Probes rows from the current Y down to 0, then rising from Y+1: for Y=2 it tries 2,
 			// 1, 0, 3, 4 and so on. It stops at the first row clear of the children already
-			// placed, and that row becomes HFrame.
+			// placed, and that row becomes HFrame unless line mode is on.
 			for (var i = 0; i < Ary.Count; i++) {
 				var rw = Ary[i];
 				var rect = ToDataRect(rw);
@@ -206,7 +224,9 @@
 					read++;
 				}
 				rects[i] = rect;
-				rw.HFrame = rect.Y;
+				// Rows are all 0 in line mode, and storing them would lose the free placement.
+				if (!LineModeOn)
+					rw.HFrame = rect.Y;
 			}
 			LenHeightChange(this);
 		}
